Delayed tweens on an actor start from the wrong place. When a command is queued with a wait, its start position, size, rotation or colour is taken at the moment it is queued, not when the wait ends. Chaining a move with a second move delayed until the first finishes therefore makes the actor jump back towards where it was before the first move, and the same happens with scales, rotations and fades. A delayed command should begin from whatever state the actor is in when it actually starts to play. Commands without a wait should behave exactly as they do now.

Today `stackJalrinexActorCommand` builds the command through `generateActorCommand`, which copies the targets from the argument and then, in a switch on the command code, fills the parg fields from the actor's current getters. For MOVE_POS it reads `getX()` and `getY()`. SCALE and SCALE_MAG read `getW()` and `getH()`. ROTATE reads `getRotateZ()`, and both colour commands read all four channels of `getColor()`. The comment in `stackJalrinexActorCommand` states this outright: start values are taken at queue time, not when the wait ends.

In `update`, a command with `wait_time > 0` only counts its wait down. When the wait reaches zero or below, the index steps back and the same command runs through the playing branch in the same frame. There, `updateCommand` lerps from the parg values to the arg values. Nothing refreshes the parg values between queueing and the first playing step, so any change that other commands make to the actor during the wait is ignored.

The usual way to chain tweens in a script is to queue them all at once and give each later one a wait equal to the earlier durations. That is exactly the case that breaks. Take an actor at x = 0 with two commands queued together: a MOVE_POS to 100 with time 500 and no wait, and a MOVE_POS to 200 with time 500 and wait 500. Both capture parg1 = 0. With deltas of 100, the first command reaches t = 1 on the fifth frame and leaves the actor at 100. On that same frame the second command's wait hits 0, it plays with now_time 100, t = 0.2, and `lerp(0,200,0.2)` puts the actor at 40. The actor snaps back 60 units and then runs to 200 faster than intended. A delayed fade behaves the same way: the alpha jumps back to what it was before the first fade.

I want the start values taken again at the moment the wait runs out. That is the point where the actor's state is the one the tween should continue from. I do not want to stop capturing at queue time. Commands without a wait never pass through the wait branch, so they must keep their queue-time capture. Keeping that capture means every immediate command behaves exactly as before.

The code offers an alternative: defer all capturing to the first playing step, for example by checking `now_time == 0`. I prefer not to. The wait branch already marks the exact moment a delayed command starts, so hooking there is precise and touches only delayed commands. A `now_time` test would also fire again on any frame with a zero delta. It would also need care for commands restored by `load`. Another alternative is a "started" flag on `JalrinexActorCommand`. That would change what `serialize` writes, and saved games rest on that format, so it is out.

To avoid two copies of the switch, I move it out of `generateActorCommand` into a protected virtual method that fills the parg fields of a given command from the actor's current state. `generateActorCommand` calls it right after copying the arguments and still returns the command, so it keeps the same signature and result. `update` calls the same method just before stepping the index back when the wait expires. The method switches on `cmd.cmd` instead of `arg.cmd`; the values are the same, since `cmd.cmd` was copied from `arg.cmd` a line earlier. The case bodies stay the same, including the combined COLOR and COLOR_A case that snapshots all four channels.

The sound actor overrides `generateActorCommand`, so its queue-time behaviour is untouched. Its delayed commands will now also go through the base capture when their wait ends. For codes the switch does not list, the default case leaves the parg values alone. I still have to check that its commands either use such codes or rely on the base getters, which for that actor probably return constant zeros. Making the new method virtual lets that subclass supply its own start values later if it needs to.

Ordering within one frame matters. `update` walks the list from the front, and finished commands are removed in place. In the example above, the first command is applied at t = 1 and removed before the loop reaches the second, so the capture sees x = 100. Under the new lines the second command plays from parg1 = 100 with t = 0.2 and lands at `lerp(100,200,0.2)` = 120, continuing smoothly to 200. If a delayed command sits earlier in the list than a command still playing, it captures before that command's step for the frame. The start value then lags by at most one step, which is still far closer than the queue-time snapshot.

Other edge cases: a negative or zero `wait_time` at queue time never enters the wait branch, so that command keeps its queue-time values exactly as an immediate one does. A paused actor returns before the loop, so no capture happens while paused. It happens on the first unpaused frame in which the wait runs out. A `play_time` of 0 after a wait now snaps to the target from the refreshed state. The final result is the same, because t is 1.

SCALE_MAG multiplies its magnification into the captured width and height. After the change, a delayed magnification scales the size the actor has when it begins, not the size it had when queued. That is what a script chaining two magnifications would expect. ROTATE and COLOR_A follow the same rule. For COLOR_A, the fixed RGB values are now those present when the fade starts.

Save and load keep their format. `serialize` still writes the same fourteen fields, and `load` still appends the commands with their remaining wait and elapsed time. A restored command that is still waiting carries the parg values captured before saving, but they are replaced when its wait ends. A restored command already playing keeps its saved start values, which is correct for continuing mid-tween.

Several comments become false and have to be mended. The summary of `JalrinexActorCommand` says the parg values are captured when queued. The comment in `stackJalrinexActorCommand` says they are not taken when the wait ends. The COLOR_A note in `updateCommand` says RGB stays at the queued values. The note in `load` should mention that waiting commands take their start values again. The comment in the wait branch about stepping the index back stays true, and I put the capture before it.

A test should queue two chained MOVE_POS commands as in the example, drive `update` with fixed deltas, and check that the position never decreases, reading 120 on the frame where the second command starts. It should also check that an immediate command still tweens from its queue-time position even if the actor is moved afterwards. Finally, it should check that a loaded command that is still waiting picks up the actor's position when its wait expires.

@@ -46,8 +46,8 @@
 		
 		/// <summary>
 		/// One queued tween. The arg values are targets and options, the parg values are start
-		/// values captured when it is queued, and the times are in the units update receives as
-		/// delta.
+		/// values captured when it is queued and captured again when its wait runs out, and the
+		/// times are in the units update receives as delta.
 		/// </summary>
 		protected class JalrinexActorCommand
 		{
@@ -153,8 +153,8 @@
 		
 		public void stackJalrinexActorCommand(JalrinexActorCommandArg arg)
 		{
-			// Start values are taken now, not when the wait ends, so a tween starts from the state
-			// the actor had when it was queued.
+			// Start values are taken now, and a command with a wait takes them again when the wait
+			// ends, so a delayed tween starts from the state the actor has when it begins to play.
 			JalrinexActorCommand cmd = generateActorCommand(arg);
 			
 			actor_cmds_.Add(cmd);
@@ -180,7 +180,19 @@
 			cmd.arg4 = arg.arg4;
 			cmd.arg5 = arg.arg5;
 			cmd.arg6 = arg.arg6;
-			switch(arg.cmd)
+			captureActorCommandStart(cmd);
+			
+			return cmd;
+		}
+		
+		/// <summary>
+		/// Reads the actor's current state into the start values of a command. It runs when the
+		/// command is queued and again when a wait runs out, so a delayed tween starts from
+		/// whatever earlier commands have left behind.
+		/// </summary>
+		protected virtual void captureActorCommandStart(JalrinexActorCommand cmd)
+		{
+			switch(cmd.cmd)
 			{
 			case (short)eJalrinexActorCommands.MOVE_POS:
 				cmd.parg1 = getX();
@@ -218,8 +230,6 @@
 			default:
 				break;
 			}
-			
-			return cmd;
 		}
 		
 		public virtual void initialize(JalrinexRoutine parent,String id, JalrinexResource resource)
@@ -287,6 +297,10 @@
 					c.wait_time -= delta;
 					if(c.wait_time <= 0L)
 					{
+						// The start values are taken again now, after earlier commands in the
+						// list have been applied this frame, so the tween continues from the
+						// actor's present state instead of the one it had when queued.
+						captureActorCommandStart(c);
 						// When the wait runs out, the index steps back so the same command is
 						// visited again this frame in the playing branch, which adds the full
 						// delta to now_time.
@@ -392,7 +406,7 @@
 				
 			case (short)eJalrinexActorCommands.COLOR_A:
 				// Only alpha moves, toward arg1; RGB stays at the values captured when the command
-				// was queued.
+				// began to play.
 				setColor(
 					(byte)cmd.parg1,
 					(byte)cmd.parg2,
@@ -565,7 +579,9 @@
 			this.setSortLayer(this.lei(vs));
 			int num_of_element = this.lei(vs);
 			// Loaded commands are appended to any already in the list, with their remaining wait
-			// and elapsed time restored.
+			// and elapsed time restored. A loaded command that is still waiting takes its start
+			// values again when the wait ends, so the saved ones matter only for commands that
+			// were already playing.
 			for (int i=0; i<num_of_element; i++) {
 				JalrinexActorCommand c = new JalrinexActorCommand();
 				c.deserialize(les(vs));
